In the LUW export options, the message file name is set once and then stands alone. If a user points the output file at another folder or renames it, the messages still go to the old place under the old name, and both fields must be edited by hand each time.

Offer an option in the General group, off by default, that keeps the message file beside the output file under the same base name, in the existing .MESSAGES.txt style. While it is on, the message file should be read-only in the grid. Turning it off keeps the current name.

The constructor that takes a schema and a name builds both file names from the same parts. For ADMIN and EMP it gives an output file ending in ADMIN.EMP.ixf and a message file ending in ADMIN.EMP.MESSAGES.txt, both in the data directory. After that moment nothing ties them together: OutputFile and MessageFile are two plain auto-properties, and assigning one has no effect on the other.

That is the cause of the awkwardness. Say the user changes the output file to C:\exports\emp.ixf. Under the present lines MessageFile still holds the data directory path ending in ADMIN.EMP.MESSAGES.txt, so the export lands in one folder and its messages in another, under a name that no longer matches. The pairing that the constructor sets up is lost at the first change, and the only way to restore it is to type the second path by hand.

I want this to be a choice and not new default behaviour. Some people probably keep all message files in one directory on purpose, and code that assigns OutputFile today expects MessageFile to stay as it was. So the new switch, MessageFileFollowsOutput, starts as false, and with it off the OutputFile setter only stores its value, exactly as the auto-property does. It goes into the General category as fourth in order, after the message file, and carries the PropertyChange attribute that OutputFile already has, since flipping it alters another row of the grid.

To react to a new output name, OutputFile needs a backing field and a setter with a body. The setter stores the value and then asks one private helper to rebuild the message file name. The setter of the switch calls the same helper, so turning the option on takes effect at once and does not wait for the next change of the output file. I considered computing MessageFile in its getter, but then turning the option off would make the name jump back to some older value. Writing the derived name into the ordinary property means that it simply stays there, ready to be edited.

The helper has to decide what the base name is. I strip only the extension that belongs to the current output type, compared without regard to case, and only at the very end of the name. Path.GetFileNameWithoutExtension looks tempting, but it would cut at the last dot whatever follows it, and these names are built with dots inside them. With the type at IXF, C:\exports\emp.ixf gives C:\exports\emp.MESSAGES.txt. An output file called C:\exports\emp.v2 keeps its whole name and gives C:\exports\emp.v2.MESSAGES.txt, where a cut at the last dot would have lost the v2.

Changing the output type needs care, because that setter also writes OutputFile. It assigns the new type to the field first and appends the new extension afterwards, and the helper depends on the same order: by the time the final name arrives, outputType already matches its extension. Going from IXF to DEL, an output file that ends up as C:\exports\emp.del therefore yields C:\exports\emp.MESSAGES.txt, the same message file as before. The code order is already right, so I only extend the comment there to say that a second reader now relies on it. If the two statements were ever swapped, the output file would get the old extension back.

One consequence is worth accepting openly. Two exports of the same table to the same folder, one IXF and one DEL, share a message file name when the option is on. The constructor's naming has the same property already, because its message file name leaves out the type, so I follow that convention and do not invent a second one.

Since the suffix is now used in two places, I move it into a private constant that both the constructor and the helper read. The constructor's result is character for character what it is now. The gain is that turning the option on for an object freshly built from a schema and a name, with its default output name, leaves the message file as it was, and that stays so if somebody changes the suffix later.

An empty or null output file is a real case, because a user can clear the field in the grid. Deriving from it would give a bare .MESSAGES.txt with no folder, which helps nobody. In that situation the helper returns early and the last message file name stays. A name that consists of nothing but the extension is left whole as well, so the base can never become empty.

While the option is on, the message file row should not accept typing, since the next change of the output file would overwrite whatever was entered. ForceReadOnly is the natural place for that: it already locks one property according to the state of others, as with LobsInFile and a filled CodePageDel. I add a MessageFile case that returns true while the switch is on and otherwise breaks, so that the base rule still decides. The summary above the method speaks of conflicting pairs, and this is not such a pair, so it gains a sentence of its own.

The lock concerns the grid only. Code may still assign MessageFile directly while the option is on, and that value holds until the output file, its type or the switch is set again. I prefer this to silently ignoring an assignment, and it also means that if stored options are restored property by property, a saved message file name is not refused. The property filter probably shows names it does not know, so the new row should appear without further work, but that is worth confirming in the grid.

A test should pin down the default first: with the option off, assigning OutputFile leaves MessageFile alone. With it on, C:\exports\emp.ixf, and the same name ending in .IXF, should both give C:\exports\emp.MESSAGES.txt, and a switch to DEL should not alter that. Further cases are clearing the output file, which keeps the last message file name, turning the option off, which keeps it too, and the read-only state of MessageFile in both positions of the switch.

@@ -31,6 +31,19 @@
         /// schema-and-name constructor gives its output file the .ixf extension.
         /// </summary>
         private OutputTypeEnum outputType = OutputTypeEnum.IXF;
+        /// <summary>
+        /// Ending of every message file name that is built from an object or output file name.
+        /// </summary>
+        private const string MessageFileSuffix = ".MESSAGES.txt";
+        /// <summary>
+        /// Backs OutputFile, whose setter also renames the message file while
+        /// messageFileFollowsOutput is on.
+        /// </summary>
+        private string outputFile;
+        /// <summary>
+        /// Off by default, so the message file name is independent of the output file name.
+        /// </summary>
+        private bool messageFileFollowsOutput;
 
         public ExportObjPropLUW()
         {
@@ -54,7 +67,7 @@
             // OutputType is still IXF at this point; the message file becomes
             // <DataDirectory>\ADMIN.EMP.MESSAGES.txt.
             OutputFile = oGeneralSettings.DataDirectory + @"\" + objSchema + "." + objName + "." + OutputType.ToString().ToLowerInvariant();
-            MessageFile = oGeneralSettings.DataDirectory + @"\" + objSchema + "." + objName + ".MESSAGES.txt";
+            MessageFile = oGeneralSettings.DataDirectory + @"\" + objSchema + "." + objName + MessageFileSuffix;
         }
 
         [Browsable(false)]
@@ -125,7 +138,8 @@
                     }
 
                     // The field must change before the append, because the appended extension is
-                    // read from outputType.
+                    // read from outputType. The OutputFile setter relies on the same order when it
+                    // leaves the extension out of a derived message file name.
                     outputType = value;
                     OutputFile = OutputFile + "." + outputType.ToString().ToLowerInvariant();
                 }
@@ -137,13 +151,40 @@
         [GlobalizedName("Output file")]
         [PropertyChange]
         [PropertyOrder(2)]
-        public string OutputFile { get; set; }
+        public string OutputFile
+        {
+            get { return outputFile; }
+            set
+            {
+                outputFile = value;
+                UpdateMessageFile();
+            }
+        }
 
         [Editor(typeof(FilteredFileNameEditor), typeof(UITypeEditor))]
         [GlobalizedCategory(" \t\t\t\t\tGeneral")]
         [GlobalizedName("Message file")]
         [PropertyOrder(3)]
         public string MessageFile { get; set; }
+
+        /// <summary>
+        /// While this is on, the message file sits beside the output file under the same base name;
+        /// for example, C:\exports\emp.ixf gives C:\exports\emp.MESSAGES.txt. Turning it off keeps
+        /// the current message file name and makes it editable again.
+        /// </summary>
+        [GlobalizedCategory(" \t\t\t\t\tGeneral")]
+        [GlobalizedName("Name message file after output file")]
+        [PropertyChange]
+        [PropertyOrder(4)]
+        public bool MessageFileFollowsOutput
+        {
+            get { return messageFileFollowsOutput; }
+            set
+            {
+                messageFileFollowsOutput = value;
+                UpdateMessageFile();
+            }
+        }
 
         #region File Type Modifiers (Common)
 
@@ -321,6 +362,27 @@
             oColProp.ColDatatype = colDatatype;
             Columns.Add(oColProp);
             oColProp.Selected = true;
+        }
+
+        /// <summary>
+        /// Derives MessageFile from the output file name while MessageFileFollowsOutput is on. An
+        /// empty output file name leaves MessageFile as it is.
+        /// </summary>
+        private void UpdateMessageFile()
+        {
+            if (!messageFileFollowsOutput || string.IsNullOrEmpty(outputFile))
+                return;
+
+            // Only the extension of the current output type is removed, because object names and
+            // placeholders can contain dots of their own.
+            string baseName = outputFile;
+            string extension = "." + outputType.ToString();
+            if (baseName.Length > extension.Length && baseName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                baseName = baseName.Substring(0, baseName.Length - extension.Length);
+            }
+
+            MessageFile = baseName + MessageFileSuffix;
         }
 
         /// <summary>
@@ -383,13 +445,19 @@
         /// Once one option of a conflicting pair is set, the other becomes read-only. The pairs are
         /// LobsInFile against a non-empty CodePageDel or CodePageIXF, NoCharDel against NoDoubleDel
         /// or a nonzero CharDel, and XmlChar against XmlGraphic. A null or empty codepage, and a
-        /// CharDel of (char)0, count as unset. Anything not locked here falls through to the base
+        /// CharDel of (char)0, count as unset. MessageFile is also read-only while
+        /// MessageFileFollowsOutput is on. Anything not locked here falls through to the base
         /// rule.
         /// </summary>
         protected override bool ForceReadOnly(PropertyDescriptor oProp)
         {
             switch (oProp.Name)
             {
+                case "MessageFile":
+                    if (MessageFileFollowsOutput)
+                        return true;
+                    break;
+
                 case "LobsInFile":
                     if (CodePageDel != null && CodePageDel.Length > 0)
                         return true;
